Clicking the survey button in the composite survey banner while the survey canvas is already open throws that canvas away and puts a fresh one in its place, so whatever the user had going on screen is probably lost. A click there should leave the open canvas alone. The validation button should still give a fresh validation canvas on every click.

The marked button should also always agree with the canvas the banner hands out. Today the default survey canvas is returned without marking any button, and a canvas that fails to build can leave the wrong button marked.

The banner has three routes into a canvas: GetDefaultCanvasPage, BtnSammansattUndersokning_OnClick and BtnValidering_OnClick. Each one builds its view model from the container with the same three arguments and wraps it in a canvas. Two of them also mark a button and call ContentSwitcher.CanvasTransition. The routes have no common idea of what is on screen, and that is where the trouble starts.

The clearest symptom is the survey button. Its handler never asks whether the survey canvas is already open. It sets the busy cursor, resolves a new PlanSammansattUndersokningVm, restyles the buttons and transitions to a new PlanSammansattUndersokningCanavas. The record survives, because the same SammansattUndersokning is passed in, but anything held only by the old view model or the old page goes. That probably includes scroll position, selections and input that has not reached the record.

The second symptom is in GetDefaultCanvasPage. It returns a survey canvas and leaves both button styles alone. On a brand new banner the markup may already show the survey button as selected, which I would still want to check. The method itself guarantees nothing, though, so if it is called while the validation button is marked, the marking and the canvas disagree.

The third is an ordering detail. Both click handlers resolve the view model first, then restyle the buttons, and only then construct the canvas inside the CanvasTransition call. If the canvas constructor throws, the clicked button is already marked although its canvas never appeared. Building the canvas before touching any style removes that case.

So I want one preparation method per canvas, which builds the canvas, updates what the banner remembers and marks the right button. GetDefaultCanvasPage returns the result of PrepareUndersokningCanvas, and the click handlers pass theirs to CanvasTransition. The default route and the survey button then cannot drift apart, which a comment saying that one builds the same view model as the other does nothing to prevent.

For knowing whether the survey canvas is open, the obvious choice is an enum or flag holding the last canvas opened. I don't trust that alone. Both canvases receive the banner in their constructors, and other code may well call ContentSwitcher directly. A flag would then go stale, and the survey button would refuse to bring the survey back, which is worse than the rebuild I am trying to avoid.

Instead I keep a reference to the survey canvas most recently built and ask it whether it is visible. IsVisible in WPF is false for an element that is not attached to a shown tree or that sits under a collapsed parent, so it covers both a canvas that has been replaced and one that is merely hidden. IsLoaded is the nearby alternative, but it stays true for a collapsed element, and then the click would do nothing while the user looks at something else.

Visibility has a weak spot of its own. If the transition is animated, the outgoing survey canvas may stay visible for a moment after the validation button is clicked. A quick click back would then be swallowed while the validation button is marked. PrepareValideringCanvas therefore sets UndersokningCanvas to null, so the banner's own switch counts at once and the visibility check only has to deal with transitions made elsewhere.

Validation does not get the same shortcut. A second click on that button currently produces a new PlanSammansattValideringVm, and a user most likely clicks it again to have the survey checked afresh. Skipping the rebuild there could leave old results on screen, so the handler keeps building every time, and the comment on the method says why, so that nobody later makes the two handlers symmetrical by mistake.

Take a concrete run: the survey canvas is on screen and the user clicks the survey button. Under the present lines a second view model and a second canvas are created, and the first canvas is replaced. Under the new lines IsUndersokningOpen finds a FrameworkElement with IsVisible true and the handler returns, before even the busy cursor is set. If validation is open instead, UndersokningCanvas is null, the check gives false and a survey canvas is built and shown as it is today.

For the marking, suppose BtnValidering carries SelectedBannerButton and GetDefaultCanvasPage is called. At present BtnValidering keeps that style although a survey canvas is returned. Afterwards MarkSelectedButton gives BtnSammansattUndersokning the SelectedBannerButton style and BtnValidering the BannerButton style. The lookup still goes through TryFindResource with a cast to Style, so a missing resource still gives null and a button without an explicit style.

A few types need care. I store the canvas as Interface.ICanvas, which the survey canvas must already satisfy because GetDefaultCanvasPage returns it as such, and test it with an as cast to FrameworkElement. Should the cast ever give null, the banner simply rebuilds, which is the present behaviour. The preparation methods return the concrete canvas types, so CanvasTransition receives exactly the types it is given today. MarkSelectedButton takes a FrameworkElement because Style is all it needs.

Callers need no change. The main menu canvas constructs this banner with the session handler, the settings and the shutdown handler and passes it to ContentSwitcher.BannerTransition; the constructor signature stays, and so does that of GetDefaultCanvasPage. The default canvas is probably fetched during that transition. Before it has been shown, IsVisible is false, so a very early click rebuilds just as it would now. The summary at the top of the file describes the old switching and has to be reworded with the code.

A test should pin down four things, probably on an STA thread with a hosting window because visibility is involved. A survey click with the survey canvas visible causes no transition and leaves the same canvas instance in place. A survey click after validation does cause one. Two validation clicks in a row give two different canvases. After each route, including GetDefaultCanvasPage, exactly one button has the selected style and it matches the canvas. A case where something other than the banner replaces the survey canvas is worth adding too, since that is the reason for asking the canvas instead of trusting a flag.

@@ -2,8 +2,10 @@
  * Banner page for planning a composite survey. Its constructor creates a new
  * KregSammansattUndersokning for the logged-in user, adds it through the service and commits the
  * unit of work. That single instance is then passed to every view model the banner builds for its
- * two canvases, the survey canvas and the validation canvas. Switching canvas resets both button
- * styles before marking the chosen one. Leaving for the main menu, once confirmed, removes all
+ * two canvases, the survey canvas and the validation canvas. Preparing either canvas marks its
+ * button and unmarks the other. A click on the survey button leaves a survey canvas that is already
+ * on screen alone, while the validation canvas is built anew on every click.
+ * Leaving for the main menu, once confirmed, removes all
  * non-saved composite surveys, commits, swaps the banner and clears the application context.
  */
 namespace KREG.View.PlanSammansattUndersokning
@@ -40,6 +42,12 @@
         /// </summary>
         private KregSammansattUndersokning SammansattUndersokning { get; set; }
 
+        /// <summary>
+        /// The survey canvas most recently built, or null when none is or validation was opened
+        /// after it. It may have left the screen, so use IsUndersokningOpen to find out.
+        /// </summary>
+        private Interface.ICanvas UndersokningCanvas { get; set; }
+
         public PlanSammansattUndersokningBanner(ISessionHandler sessionHandler, IKregSettings kregSettings, IHandleApplicationShutdown handleApplicationShutdown)
         {
             SessionHandler = sessionHandler;
@@ -59,15 +67,8 @@
 
         public Interface.ICanvas GetDefaultCanvasPage()
         {
-            // Builds the same view model as BtnSammansattUndersokning_OnClick, around
-            // SammansattUndersokning, App.UnitOfWork and App.SessionHandler.
-            var planSammansattUndersokningVm = App.Contanier
-                .With(SammansattUndersokning)
-                .With(App.UnitOfWork)
-                .With(App.SessionHandler)
-                .GetInstance<PlanSammansattUndersokningVm>();
-
-            return new PlanSammansattUndersokningCanavas(this, planSammansattUndersokningVm);
+            // The caller shows the canvas; its button is marked here already.
+            return PrepareUndersokningCanvas();
         }
 
         private void ToMainMenu_Click(object sender, RoutedEventArgs e)
@@ -101,38 +102,18 @@
         }
         private void BtnSammansattUndersokning_OnClick(object sender, RoutedEventArgs e)
         {
+            // A rebuild would discard whatever the user has going in the open canvas.
+            if (IsUndersokningOpen()) return;
+
             HandleCursor.SetBusyState();
-
-            var planSammansattUndersokningVm = App.Contanier
-                .With(SammansattUndersokning)
-                .With(App.UnitOfWork)
-                .With(App.SessionHandler)
-                .GetInstance<PlanSammansattUndersokningVm>();
-
-            // Both buttons are reset to BannerButton before the clicked one is marked, so only one
-            // of them appears selected.
-            ResetButtonStyle();
-
-            // If the resource is missing, TryFindResource returns null and the button gets no
-            // explicit style.
-            BtnSammansattUndersokning.Style = Application.Current.TryFindResource("SelectedBannerButton") as Style;
-            ContentSwitcher.CanvasTransition(new PlanSammansattUndersokningCanavas(this, planSammansattUndersokningVm));
+            ContentSwitcher.CanvasTransition(PrepareUndersokningCanvas());
         }
 
         private void BtnValidering_OnClick(object sender, RoutedEventArgs e)
         {
             HandleCursor.SetBusyState();
 
-            var planSammansattValideringVm = App.Contanier
-                .With(SammansattUndersokning)
-                .With(App.UnitOfWork)
-                .With(App.SessionHandler)
-                .GetInstance<PlanSammansattValideringVm>();
-
-            ResetButtonStyle();
-
-            BtnValidering.Style = Application.Current.TryFindResource("SelectedBannerButton") as Style;
-            ContentSwitcher.CanvasTransition(new PlanSammansattValideringCanvas(this, planSammansattValideringVm));
+            ContentSwitcher.CanvasTransition(PrepareValideringCanvas());
         }
 
         private void CreateSammansattUndersokning()
@@ -147,16 +128,68 @@
             App.UnitOfWork.Complete();
         }
 
+        /// <summary>
+        /// Asks the canvas itself whether it is on screen, so that a transition made outside this
+        /// banner is noticed too.
+        /// </summary>
+        private bool IsUndersokningOpen()
+        {
+            var element = UndersokningCanvas as FrameworkElement;
+            return element != null && element.IsVisible;
+        }
+
+        private PlanSammansattUndersokningCanavas PrepareUndersokningCanvas()
+        {
+            var planSammansattUndersokningVm = App.Contanier
+                .With(SammansattUndersokning)
+                .With(App.UnitOfWork)
+                .With(App.SessionHandler)
+                .GetInstance<PlanSammansattUndersokningVm>();
+            var canvas = new PlanSammansattUndersokningCanavas(this, planSammansattUndersokningVm);
+
+            // Only reached when the canvas could be built, so a failure leaves the marking as it was.
+            UndersokningCanvas = canvas;
+            MarkSelectedButton(BtnSammansattUndersokning);
+            return canvas;
+        }
+
+        /// <summary>
+        /// Called on every click, even when validation is already open, so that the user always
+        /// gets a fresh validation of the survey.
+        /// </summary>
+        private PlanSammansattValideringCanvas PrepareValideringCanvas()
+        {
+            var planSammansattValideringVm = App.Contanier
+                .With(SammansattUndersokning)
+                .With(App.UnitOfWork)
+                .With(App.SessionHandler)
+                .GetInstance<PlanSammansattValideringVm>();
+            var canvas = new PlanSammansattValideringCanvas(this, planSammansattValideringVm);
+
+            // The survey canvas may stay visible for a moment during the transition, but it no
+            // longer counts as open.
+            UndersokningCanvas = null;
+            MarkSelectedButton(BtnValidering);
+            return canvas;
+        }
+
         private void DeleteNonSavedSammansattaUndersokningar()
         {
             KregSammansattUndersokningService.RemoveAllNonSaved();
             App.UnitOfWork.Complete();
         }
 
-        private void ResetButtonStyle()
+        private void MarkSelectedButton(FrameworkElement selected)
         {
-            BtnSammansattUndersokning.Style = Application.Current.TryFindResource("BannerButton") as Style;
-            BtnValidering.Style = Application.Current.TryFindResource("BannerButton") as Style;
+            // Both buttons are styled every time, so only one of them appears selected.
+            foreach (var button in new FrameworkElement[] { BtnSammansattUndersokning, BtnValidering })
+            {
+                var styleKey = button == selected ? "SelectedBannerButton" : "BannerButton";
+
+                // If the resource is missing, TryFindResource returns null and the button gets no
+                // explicit style.
+                button.Style = Application.Current.TryFindResource(styleKey) as Style;
+            }
         }
     }
 }
